Turning the localized text menu off for a TextBox leaves the box with no context menu at all. The built-in menu does not return, a flyout the box had of its own before the menu was turned on is lost, and a flyout somebody assigned while it was on is thrown away too. Switching Enable back to false should leave the box as it was: its own earlier flyout if it had one, otherwise whatever the theme or styles supply. A flyout assigned in the meantime should stay. Turning the menu on should work as it does today.

OnEnableChanged has two outcomes today. When the new value is true it assigns a freshly built flyout to ContextFlyout, and when it is false it assigns null. The comment beside it says so openly: false drops whatever flyout the box had. That reads as a clean removal, but for a property the theme also feeds it is not one, because null assigned through the property setter is itself a local value.

Avalonia resolves a styled property by priority, and a local value outranks anything from a control theme or a style. The class summary describes this menu as replacing the built-in TextBox one, and that built-in one probably arrives through the theme. So after a round trip the local null sits on top of the theme's flyout and hides it for good. The user of that box right-clicks and gets nothing, with neither the localized labels nor the default ones.

Take a box with no flyout of its own, where the theme supplies T. With the present lines, Enable true makes ContextFlyout our menu M, and Enable false makes it null. Now take a box with its own flyout F over the same theme. True gives M and false gives null again, so F is gone as well. The results I want are T for the first box and F for the second.

The smallest remedy would be to clear the local value instead of assigning null. That settles the first box, since T shows through again, but the second would end up with T rather than F. The opposite shortcut is to remember ContextFlyout at enable time and assign it back. That gives F correctly, but for the first box it pins T as a local value, so a later change of theme or style can no longer reach the box. It also goes wrong when Enable is set before styling has run: the remembered value is then null, and we are back at the present fault.

So I need to know whether the value found at enable time is the box's own or comes from beneath. I can find out with the property system alone: read ContextFlyout, clear the local value, and read it again. For the first box both reads give T, so it had nothing of its own. For the second the reads give F and then T, so F was local. It also covers a box whose flyout was deliberately set to null over a theme that supplies one, because the reads then give null and T, and null is what should come back. This is why I keep an explicit flag beside the saved flyout instead of treating null as nothing saved.

There is one case this comparison cannot separate. If a box is given a local null and Enable is turned on before any theme value exists, both reads are null and the box counts as having nothing of its own. Turning the menu off then lets the theme's flyout appear. I accept that, since the common case with the same two reads is a plain box in markup that is enabled before it is styled, and there the theme's flyout is exactly the right result.

Turning off also has to respect whoever touched the box in between. If other code assigns a flyout G while Enable is true, the present lines replace G with null. I compare the current ContextFlyout with the menu we installed, and if they differ I leave the box alone, so G stays. That means the installed menu has to be remembered together with the flag and the earlier flyout. A private attached property holds the three per box, which matches how this class already keeps its state and lets it live and die with the control. It is cleared when the menu is turned off, so a second round starts from whatever the box holds by then.

For anyone turning the menu on, the end state is the same: a fresh flyout tied to that box, assigned as a local value. The one extra effect is that clearing first can raise an additional ContextFlyout change for a moment, from F to T and then to M, all inside the same handler call. I see no harm in that, because nothing is displayed between the two steps. The header comment and the class summary both need to say what turning off now means, since "removes the flyout" is no longer the whole story.

Tests should pin down the value of ContextFlyout after a true then false round trip. With a style supplying T, a plain box ends with T, and it should still follow the style if that later supplies another flyout, which proves nothing was pinned. A box with F ends with F, a box with a local null over T ends with null, and a box given G while enabled keeps G. One more case should go through two rounds with F, to show that the second round neither restores the old menu nor loses F.

@@ -2,8 +2,9 @@
  * Gives a TextBox, when its Enable attached property becomes true, a cut, copy, paste and
  * select-all flyout whose labels are bound to Localizer.Tick through LocConverter, so each
  * Invalidate call re-reads the labels in the current UI culture. The static constructor hooks
- * changes to the property, OnEnableChanged builds or removes the flyout, and every opening
- * recomputes which items are enabled from the box's current state.
+ * changes to the property, OnEnableChanged installs the flyout or gives the box back the menu
+ * it had before, and every opening recomputes which items are enabled from the box's current
+ * state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,12 +19,19 @@
 /// Attached property that replaces the built-in TextBox context menu with one
 /// whose item labels re-evaluate whenever <see cref="Localizer.Tick"/> changes,
 /// so the menu reflects the current UI language without being recreated.
+/// Turning the property off gives the box back its own earlier flyout, or else the one
+/// its theme supplies. A flyout assigned while the property was on is left in place.
 /// </summary>
 public static class LocalizedTextContextMenu
 {
     public static readonly AttachedProperty<bool> EnableProperty =
         AvaloniaProperty.RegisterAttached<TextBox, bool>(
             "Enable", typeof(LocalizedTextContextMenu));
+
+    // Holds what is needed to put an enabled box back as it was. Null while Enable is false.
+    private static readonly AttachedProperty<ReplacedFlyout?> ReplacedProperty =
+        AvaloniaProperty.RegisterAttached<TextBox, ReplacedFlyout?>(
+            "Replaced", typeof(LocalizedTextContextMenu));
 
     public static bool GetEnable(TextBox element) => element.GetValue(EnableProperty);
     public static void SetEnable(TextBox element, bool value) => element.SetValue(EnableProperty, value);
@@ -37,9 +45,41 @@
 
     private static void OnEnableChanged(TextBox textBox, AvaloniaPropertyChangedEventArgs e)
     {
-        // Setting the property to false assigns null and drops whatever flyout the box had.
-        // Setting it to true again builds a fresh flyout tied to this box.
-        textBox.ContextFlyout = e.GetNewValue<bool>() ? BuildFlyout(textBox) : null;
+        // Each change to true builds a fresh flyout tied to this box.
+        if (e.GetNewValue<bool>())
+            Attach(textBox);
+        else
+            Detach(textBox);
+    }
+
+    private static void Attach(TextBox textBox)
+    {
+        // Clearing the local value uncovers what the theme or a style supplies. If that differs
+        // from what was there, the box had a value of its own, which may also be an explicit null.
+        var current = textBox.ContextFlyout;
+        textBox.ClearValue(TextBox.ContextFlyoutProperty);
+        var hadOwn = !ReferenceEquals(current, textBox.ContextFlyout);
+
+        var menu = BuildFlyout(textBox);
+        textBox.SetValue(ReplacedProperty, new ReplacedFlyout(menu, hadOwn, current));
+        textBox.ContextFlyout = menu;
+    }
+
+    private static void Detach(TextBox textBox)
+    {
+        var replaced = textBox.GetValue(ReplacedProperty);
+        textBox.ClearValue(ReplacedProperty);
+
+        // A flyout that other code assigned in the meantime is not ours to remove.
+        if (replaced is null || !ReferenceEquals(textBox.ContextFlyout, replaced.Menu))
+            return;
+
+        // Assigning null here would be a local value and would hide the theme's flyout,
+        // so a box without a flyout of its own has the local value cleared instead.
+        if (replaced.HadOwn)
+            textBox.ContextFlyout = replaced.Own;
+        else
+            textBox.ClearValue(TextBox.ContextFlyoutProperty);
     }
 
     private static MenuFlyout BuildFlyout(TextBox textBox)
@@ -86,4 +126,7 @@
         item.Click += (_, _) => action();
         return item;
     }
+
+    // Menu is the flyout installed by Attach. Own is only meaningful when HadOwn is true.
+    private sealed record ReplacedFlyout(MenuFlyout Menu, bool HadOwn, FlyoutBase? Own);
 }
